A response whose single value is larger than a 32 bit integer, such as a large counter or identifier, can only be converted to int, and that overflows. Callers need to obtain such a value as a 64 bit integer under the same conversion rules. Existing conversions must keep their results.

ToInt32() passes ResponseParameter to Convert.ToInt32 with CultureInfo.InvariantCulture. That is fine while the service answers within the int range, but a response holding the long 3000000000 ends in an OverflowException although the value itself is perfectly valid. The comment there names only InvalidCastException and FormatException, so the range limit is not even documented. A caller who needs the value would have to take the raw object and repeat the conversion, and could easily forget the invariant culture.

I add a ToInt64() beside ToInt32(), built on Convert.ToInt64 with the same parameter and the same culture. Widening the return type of ToInt32() is not an option: ExecutionResult returns Result.ToInt32() and other callers probably assign it to an int. Clamping or wrapping the value inside ToInt32() would hide a wrong number behind a successful call, so the overflow there stays as it is and I only mention it in the comment. The summary of ToInt32() should also point to the wider conversion, so that someone who hits the limit finds the way out.

With the long 3000000000 as first parameter, ToInt32() throws OverflowException today and still does; ToInt64() gives 3000000000. With the string "42", ToInt32() gives 42 and ToInt64() gives 42 as a long. A null parameter gives 0 in both, and text that is no number throws FormatException in both. ToInt64() has a limit of its own: a ulong above long.MaxValue still overflows, which I consider acceptable.

Tests should pin down a value just above int.MaxValue and one just below int.MinValue, the null case, a numeric string, and that ToInt32() keeps throwing for the large value. ExecutionResult exposes its AsyncResult through the public Result property, so the new conversion is reachable there without a forwarding method. ServiceClientBaseData derives from AsyncResult; it still has to be checked that it declares no member of the same name.

@@ -149,7 +149,8 @@
 		}
 
 		///<summary>
-		/// Converts the response parameter to an integer number.
+		/// Converts the response parameter to an integer number. Use <see cref="ToInt64"/> for values
+		/// which may exceed the range of a 32 bit integer.
 		///</summary>
 		///<returns>
 		/// Returns the number converted from the response code saved in <code>GetParameter()</code>.
@@ -165,8 +166,24 @@
 		public int ToInt32()
 		{
 			// A null parameter gives 0, while a value that cannot be converted throws
-			// InvalidCastException or FormatException.
+			// InvalidCastException, FormatException or OverflowException.
 			return Convert.ToInt32(ResponseParameter, CultureInfo.InvariantCulture);
+		}
+
+		///<summary>
+		/// Converts the response parameter to a 64 bit integer number.
+		///</summary>
+		///<returns>
+		/// Returns the 64 bit integer converted from the first response parameter.
+		///</returns>
+		///<remarks>
+		/// This function is useable for services returning one integer value which may not fit
+		/// into the result of <code>ToInt32()</code>, e.g. large counters or identifiers.
+		///</remarks>
+		public long ToInt64()
+		{
+			// Same rules as in ToInt32(): a null parameter gives 0, only the range is wider.
+			return Convert.ToInt64(ResponseParameter, CultureInfo.InvariantCulture);
 		}
 
 		///<summary>
